The password field in the credentials dialog only ever shows asterisks, so someone typing a long or awkward password has no way to check it before pressing OK and can only guess which key went wrong. Give the user a choice, off each time the dialog opens, to see what they type. A password that is already filled in when the dialog opens must not become readable this way: the choice stays unavailable until that password has been cleared or typed over. The dialog may grow slightly to make room; what callers set and read must keep working.

The password box is created with PasswordChar set to '*', and nothing around it offers a way to change that. Whatever the user enters appears as a row of asterisks, and the only feedback is how many there are. For a short, familiar password that is enough. For one with mixed case, digits and punctuation, the user cannot tell a correct entry from a slip until the server or proxy turns it down.

The natural remedy is a check box directly under the password field that switches the mask off and on. A check box suits this dialog better than a button, because chRemember is already one and the new control can share its column and size. It also shows its state at a glance, which matters when the state is "your password is on the screen". I start it unticked on every showing, so nobody finds the field readable because of an earlier choice.

The complication is what the caller does. The client proxy assigns txtPassword.Text before it shows the dialog, along with the user, the remember choice and the server text. So the field can open holding a password that nobody has just typed, probably one remembered from before. A plain toggle would let anyone sitting at the machine read it with one click. The aim is to let people check their own typing, so the toggle must not apply to text that came from the caller.

I therefore decide in OnLoad whether the field opens filled. By then the caller has made its assignments, whereas the constructor runs before them and would always see an empty field. If the field has text, the box is disabled; if it is empty, the box is enabled straight away. Doing this in OnLoad also means callers need no new call and no new property, and txtUser, txtPassword, chRemember and lblServer keep their names and types.

A disabled box needs a way to become available, otherwise a user whose remembered password has gone stale gets no help at all. Emptying the field is the clear case: once TextLength is 0, nothing of the old password remains. TextChanged can detect that and enable the box. Deleting only some characters is not enough, because the rest still belongs to the old password.

Emptying alone would miss the commonest way to replace a password. Tabbing into a text box normally selects its contents, and the user just starts typing, so the text goes from the old password to one new character without ever being empty. To catch that I look at KeyPress, which comes before the text changes. If the whole text is selected and the key is a printable character, I remember that character, and TextChanged enables the box when the field holds exactly that character and nothing else.

Comparing against the remembered character, and not just setting a flag, guards against a key press that inserts nothing, such as a letter pressed together with Alt. A flag could then linger and be honoured by some later, partial deletion. With the comparison, the box opens only if the field's entire content is what the user pressed. Control characters are excluded because Ctrl+C and Backspace also raise KeyPress, and copying must not count as replacing.

Undo is the other way back. If the user types over the old password and then presses Ctrl+Z, the text box could restore it, this time with the box enabled. So at the moment the box becomes available I call ClearUndo on the field. From then on, undo can reach only what the user has entered since.

Pasting over a fully selected old password is the case I leave on the cautious side. It gives no printable KeyPress and no empty state, so the box stays disabled until the field is cleared or typed over. The paste itself works as usual and OK still returns the pasted text. Telling that paste apart from one into the middle of the old password would need more tracking than it is worth, and the result here errs towards keeping the mask.

Two examples make the difference concrete. The dialog opens with an empty password and the user types "Pa55-Word". Today the field shows nine asterisks and stays that way. With the change the box is enabled from the start, and ticking it sets PasswordChar to '\0', so "Pa55-Word" is readable; unticking brings the asterisks back. In both cases txtPassword.Text is "Pa55-Word", since the mask only affects drawing.

Now the dialog opens with "abc123" filled in. Today that is six asterisks. With the change it is still six asterisks, and the box is grey. Removing the last three characters leaves "abc" and the box stays grey. Selecting everything and typing "x" leaves "x", which matches the remembered character, so the box is enabled, and a tick shows only "x" and whatever follows it.

To restore the mask I read PasswordChar once in the constructor, right after InitializeComponent, and do not write '*' a second time. The designer value then remains the only place that decides the mask. UseSystemPasswordChar would be an alternative, but it would change how the field looks for everyone, and that is not wanted here.

The layout has to make room. The new box takes the position at y 96 that chRemember has now, chRemember moves to 120, and the buttons move from 128 to 152. The client height goes from 162 to 186, so every gap keeps its size and everything below the password shifts by 24. The tab order gets the new box at 5, directly after the password, with chRemember, OK and Cancel following at 6, 7 and 8. OK and Cancel keep their DialogResult values, so the outcome of the dialog is the same for callers.

A test should open the form with an empty password and check that the box is enabled and unticked and that ticking it changes PasswordChar but not Text. It should then open it with "abc123" and check that the box is disabled, remains so after a partial deletion, and becomes enabled after clearing and after typing over a full selection. Undo after typing over deserves its own check, as does showing the same instance twice: the second showing must start masked, and a password left from the first counts as filled in.

@@ -3,6 +3,8 @@
  * Callers set the lblServer text and read txtUser, txtPassword and chRemember directly, because
  * those fields are public. OK and Cancel set DialogResult, and Enter and Escape map to them
  * through AcceptButton and CancelButton.
+ * The user can unmask the password to check the typing. A password that the caller filled in
+ * is never unmasked: the choice is disabled until that password is cleared or typed over.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Label lblPassword;
 		public System.Windows.Forms.TextBox txtUser;
 		public System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chShowPassword;
 		public System.Windows.Forms.CheckBox chRemember;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -27,6 +30,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// The character that masks the password, as set in the designer.
+		private char passwordMask;
+		// True while the field may still hold some of the password that the caller filled in.
+		private bool passwordPrefilled = false;
+		// The character just typed over the whole filled in password, or null.
+		private string typedOver = null;
 
 		public frmCredencials()
 		{
@@ -34,6 +44,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			passwordMask = txtPassword.PasswordChar;
 		}
 
 		/// <summary>
@@ -51,6 +63,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts every showing with the password masked. Callers fill in the fields before the
+		/// dialog is shown, so any text found here was not typed by the user.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			passwordPrefilled = txtPassword.TextLength > 0;
+			typedOver = null;
+			chShowPassword.Checked = false;
+			chShowPassword.Enabled = !passwordPrefilled;
+			base.OnLoad( e );
+		}
+
+		private void chShowPassword_CheckedChanged( object sender, System.EventArgs e )
+		{
+			txtPassword.PasswordChar = chShowPassword.Checked ? '\0' : passwordMask;
+		}
+
+		/// <summary>
+		/// Notes a character that is about to replace the whole filled in password.
+		/// </summary>
+		private void txtPassword_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
+		{
+			// Control characters such as Ctrl+C arrive here too, and they replace nothing.
+			if( passwordPrefilled && !char.IsControl( e.KeyChar )
+				&& txtPassword.SelectionLength == txtPassword.TextLength )
+			{
+				typedOver = e.KeyChar.ToString();
+			}
+			else
+			{
+				typedOver = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the show choice available once nothing is left of the filled in password.
+		/// </summary>
+		private void txtPassword_TextChanged( object sender, System.EventArgs e )
+		{
+			if( !passwordPrefilled )
+				return;
+
+			if( txtPassword.TextLength == 0 || txtPassword.Text == typedOver )
+			{
+				passwordPrefilled = false;
+				// Undo must not bring the filled in password back.
+				txtPassword.ClearUndo();
+				chShowPassword.Enabled = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +129,7 @@
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chShowPassword = new System.Windows.Forms.CheckBox();
 			this.chRemember = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -107,29 +172,40 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(216, 20);
 			this.txtPassword.TabIndex = 4;
+			this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassword_KeyPress);
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			// 
+			// chShowPassword
+			// 
+			this.chShowPassword.Location = new System.Drawing.Point(104, 96);
+			this.chShowPassword.Name = "chShowPassword";
+			this.chShowPassword.Size = new System.Drawing.Size(216, 20);
+			this.chShowPassword.TabIndex = 5;
+			this.chShowPassword.Text = "Show password";
+			this.chShowPassword.CheckedChanged += new System.EventHandler(this.chShowPassword_CheckedChanged);
 			// 
 			// chRemember
 			// 
-			this.chRemember.Location = new System.Drawing.Point(104, 96);
+			this.chRemember.Location = new System.Drawing.Point(104, 120);
 			this.chRemember.Name = "chRemember";
 			this.chRemember.Size = new System.Drawing.Size(216, 20);
-			this.chRemember.TabIndex = 5;
+			this.chRemember.TabIndex = 6;
 			this.chRemember.Text = "Remember my password";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(164, 128);
+			this.btnOK.Location = new System.Drawing.Point(164, 152);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(245, 128);
+			this.btnCancel.Location = new System.Drawing.Point(245, 152);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmCredencials
@@ -137,10 +213,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 162);
+			this.ClientSize = new System.Drawing.Size(336, 186);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chRemember);
+			this.Controls.Add(this.chShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtUser);
